This sample page shows two custom instruments, a spring with a hanging block and a level bar with a percent label. Each instrument's parts are bound to the value of its slider. Nothing on the page can change that value, though, so both instruments sit frozen at 40 and 70. The bindings the sample exists to show are never seen moving. Each widget should get a control of its own on the page. Moving it should set the widget's value within the widget's own range, and the spring and the percent text should follow live. The "Run designer" links must keep working as they do now.

Today the control creates two IndicatorWidget instances in InitializeComponent. Each is loaded from an XML instrument description and given a fixed Value, 40 for widget1 and 70 for widget2, with Minimum 0 and Maximum 100. Each widget has one companion, a LinkLabel reading "Run designer". Init stores the widget in the label's Tag, and runDesignerLinkLabel_LinkClicked opens the designer on a clone of that widget's instrument. Nothing else in the file writes to either widget's Value after construction.

That gap matters because of what the instruments are built from. The field comments explain that the spring's EndPoint is bound to the slider's Center and that the rectangle is bound to Center + [0, 30px]. They also say the label text is bound to Format("{0:F0} %", Slider1.Value). All of that is expression binding, and a binding only shows its worth when its input changes. At present the spring stays at the position for 40 and the label stays "70 %". A visitor sees static drawings that could just as well be bitmaps. The only way to move anything is to open the designer and edit the stored slider value, which is a detour and not a demonstration.

What I want is a direct input per widget that writes to the widget's Value. WinForms already ships a control for exactly this, the TrackBar. It takes an integer range and position, fires ValueChanged for mouse and keyboard input alike, and needs no new reference, since System.Windows.Forms is already imported. I place one track bar under each link label: trackBar1 at (8, 316) with width 120, matching widget1 and linkLabel1, and trackBar2 at (136, 156) with width 240, matching widget2 and linkLabel2. The labels end at y 312 and 152, so the bars sit right below them, and the 664 by 440 client area still has room. Both get TickFrequency and LargeChange of 10 and SmallChange of 1, which suits a 0 to 100 range. They take TabIndex 4 and 5 after the existing controls.

I considered having the designer code hold the range and value as literals, Maximum 100 with Value 40 and 70. That duplicates numbers that already live on the widgets and drifts the moment someone edits a widget's Minimum or Maximum. So the designer blocks set only layout and step sizes. The range and position are copied from the widget at runtime by a small helper, BindTrackBar, called from Init next to the existing Tag assignments. This follows the file's own pattern: Init already pairs each link label with its widget through Tag, and each track bar gets its widget in Tag the same way. One shared handler, valueTrackBar_ValueChanged, then works for both, mirroring how runDesignerLinkLabel_LinkClicked serves both labels.

The order inside the helper is the delicate part. A TrackBar raises ValueChanged whenever its position changes, and changing its range can clamp the position. If the handler were attached in InitializeComponent, as designer code usually does, two things would go wrong. First, it could fire before Init has put anything into the track bar's Tag, and the handler would then dereference a null widget. Second, even with Tag set, narrowing the range would push the clamped bar position back into the widget. For example, with a widget Minimum of 20 the bar would jump from 0 to 20 and overwrite the widget's own Value of 40 with 20. So the helper sets Tag, calls SetRange, sets the clamped Value, and only then attaches the handler. No change made during setup can write back into the widget.

The widget's Minimum, Maximum and Value are assigned integer literals in InitializeComponent, but I do not rely on them being ints. System.Convert.ToInt32 has an overload for every numeric type, so it converts whatever type they turn out to be. I avoid System.Math.Round, because if the properties are int, the call would be ambiguous between the double and decimal overloads. The file does not import System, so I write System.Convert and System.Math in full, which matches its habit of fully qualified names. In the opposite direction, assigning trackBar.Value to widget.Value is an implicit conversion from int when the property type is int, long, float, double or decimal, just as the designer's literal assignments are.

SetRange takes care of an inverted range on its own by raising the maximum to the minimum. I still clamp the widget's value into the bar's range before assigning it, because an out-of-range TrackBar.Value throws ArgumentOutOfRangeException outside initialization. With the present widgets the clamp changes nothing: 40 and 70 both lie in 0 to 100. It only protects a later edit of the widget properties from breaking construction.

A concrete run under the current lines: widget2 shows its level bar at 70 and the text "70 %", and there is no control on the page that can alter either. Under the new lines, trackBar2 starts at 70 because it was copied from widget2.Value. If the user drags it to 55, ValueChanged fires and the handler sets widget2.Value to 55. The percent label should then probably read "55 %" through its Format binding, and the level bar should shrink accordingly. Likewise, pressing Page Down on trackBar1 from 40 moves it to 50 through LargeChange. The handler sets widget1.Value to 50, and the spring end and the hanging rectangle move to the slider position for 50.

The designer link keeps its behaviour. Its handler reads the widget from the link label's Tag, which Init still sets exactly as before, and it clones targetWidget.Instrument. After a few drags, the clone probably carries the slider at its current position, so the designer opens on what the user sees. I leave that handler untouched. After OK the widget gets a new instrument, and I expect the widget to go on applying its own Value to it. That still has to be checked, but if it holds, the track bar and widget stay in step without extra code.

The new controls also need the usual designer plumbing. They are declared as fields next to the link labels and created in InitializeComponent. BeginInit and EndInit go through ISupportInitialize around the layout, as the designer emits for a TrackBar. They are added to Controls ahead of the existing controls, keeping the generated reverse order. Dispose needs nothing new: it still releases children through the base call via Controls, and its comment about components stays true.

Several comments become incomplete and need mending. The header comment says Init puts each widget in its label's Tag. It now also fills each track bar's Tag, copies the range and value, and the page lets the value be driven. The constructor comment names only the labels and widgets as null before InitializeComponent, and the track bars belong on that list too. Init's summary speaks only of designer labels.

Things a test should pin down: right after construction, each track bar's Minimum, Maximum and Value equal the converted widget values, so 0, 100 and 40 for trackBar1 and 0, 100 and 70 for trackBar2. Both widgets' Value are still 40 and 70, which proves setup wrote nothing back. Setting trackBar1.Value to 65 makes widget1.Value 65 and leaves widget2 alone. Clicking either link label still opens the designer on the matching widget. A widget whose Minimum exceeds its Value should produce a bar clamped to the minimum, without an exception and without changing the widget's Value.

I deliberately leave out a numeric readout beside each bar. The percent label inside widget2 already shows its value, and the spring position is the readout for widget1. An extra text box would distract from what the sample is meant to show, which is the instrument reacting.

@@ -1,8 +1,11 @@
 /*
  * Shows two custom instruments, each set up from an XML instrument description with a "Run
- * designer" link label under it. One is a spring ending at a rectangle, the other a horizontal bar
- * with a percent label. Init puts each widget in its label's Tag. The shared click handler edits a
- * clone of that widget's instrument in the designer and applies it only on OK.
+ * designer" link label and a track bar under it. One is a spring ending at a rectangle, the other
+ * a horizontal bar with a percent label. Init puts each widget in its label's Tag and in its track
+ * bar's Tag, and copies the widget's range and value onto the track bar. Moving a track bar sets
+ * the widget's Value, so the bound spring, rectangle and percent label follow it live. The shared
+ * click handler edits a clone of that widget's instrument in the designer and applies it only on
+ * OK.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -30,6 +33,14 @@
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget widget2;
 		private System.Windows.Forms.LinkLabel linkLabel1;
 		private System.Windows.Forms.LinkLabel linkLabel2;
+		/// <summary>
+		/// Drives widget1's Value. Its range and position are copied from widget1 in Init.
+		/// </summary>
+		private System.Windows.Forms.TrackBar trackBar1;
+		/// <summary>
+		/// Drives widget2's Value. Its range and position are copied from widget2 in Init.
+		/// </summary>
+		private System.Windows.Forms.TrackBar trackBar2;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -40,8 +51,8 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Must follow InitializeComponent, because the labels and widgets are null until it
-			// has run.
+			// Must follow InitializeComponent, because the labels, track bars and widgets are null
+			// until it has run.
 			Init();
 		}
 
@@ -71,6 +82,10 @@
 			this.widget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
 			this.linkLabel2 = new System.Windows.Forms.LinkLabel();
+			this.trackBar1 = new System.Windows.Forms.TrackBar();
+			this.trackBar2 = new System.Windows.Forms.TrackBar();
+			((System.ComponentModel.ISupportInitialize)(this.trackBar1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.trackBar2)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// widget1
@@ -143,26 +158,81 @@
 			this.linkLabel2.Text = "Run designer";
 			this.linkLabel2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.runDesignerLinkLabel_LinkClicked);
 			// 
+			// trackBar1
+			// 
+			this.trackBar1.LargeChange = 10;
+			this.trackBar1.Location = new System.Drawing.Point(8, 316);
+			this.trackBar1.Name = "trackBar1";
+			this.trackBar1.Size = new System.Drawing.Size(120, 45);
+			this.trackBar1.SmallChange = 1;
+			this.trackBar1.TabIndex = 4;
+			this.trackBar1.TickFrequency = 10;
+			// 
+			// trackBar2
+			// 
+			this.trackBar2.LargeChange = 10;
+			this.trackBar2.Location = new System.Drawing.Point(136, 156);
+			this.trackBar2.Name = "trackBar2";
+			this.trackBar2.Size = new System.Drawing.Size(240, 45);
+			this.trackBar2.SmallChange = 1;
+			this.trackBar2.TabIndex = 5;
+			this.trackBar2.TickFrequency = 10;
+			// 
 			// NonStandartControl
 			// 
+			this.Controls.Add(this.trackBar2);
+			this.Controls.Add(this.trackBar1);
 			this.Controls.Add(this.linkLabel2);
 			this.Controls.Add(this.linkLabel1);
 			this.Controls.Add(this.widget2);
 			this.Controls.Add(this.widget1);
 			this.Name = "NonStandartControl";
 			this.Size = new System.Drawing.Size(664, 440);
+			((System.ComponentModel.ISupportInitialize)(this.trackBar1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.trackBar2)).EndInit();
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		/// <summary>
-		/// Links each designer label to the widget drawn above it.
+		/// Links each designer label and each track bar to the widget drawn above it.
 		/// </summary>
 		private void Init()
 		{
 			linkLabel1.Tag = widget1;
 			linkLabel2.Tag = widget2;
+			BindTrackBar(trackBar1, widget1);
+			BindTrackBar(trackBar2, widget2);
+		}
+
+		/// <summary>
+		/// Couples a track bar to the widget it drives. Tag, range and position are set first and
+		/// the handler is attached last, so nothing done here can write a value back into the
+		/// widget or reach the handler with an empty Tag.
+		/// </summary>
+		private void BindTrackBar(TrackBar trackBar, GarteTo.Instrumentation.Windows.Forms.IndicatorWidget widget)
+		{
+			int minimum = System.Convert.ToInt32(widget.Minimum);
+			int maximum = System.Convert.ToInt32(widget.Maximum);
+			int value = System.Convert.ToInt32(widget.Value);
+
+			trackBar.Tag = widget;
+			// SetRange raises the maximum to the minimum if the widget's range is inverted.
+			trackBar.SetRange(minimum, maximum);
+			// An out-of-range Value would throw, so the widget's value is clamped into the bar.
+			trackBar.Value = System.Math.Max(trackBar.Minimum, System.Math.Min(trackBar.Maximum, value));
+			trackBar.ValueChanged += new System.EventHandler(this.valueTrackBar_ValueChanged);
+		}
+
+		private void valueTrackBar_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Every track bar wired to this handler has its IndicatorWidget in Tag, set by
+			// BindTrackBar before the handler is attached.
+			TrackBar trackBar = (TrackBar)sender;
+			GarteTo.Instrumentation.Windows.Forms.IndicatorWidget widget = (GarteTo.Instrumentation.Windows.Forms.IndicatorWidget) trackBar.Tag;
+			// Setting Value moves the widget's slider, and the instrument's bindings follow it.
+			widget.Value = trackBar.Value;
 		}
 
 		private void runDesignerLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
